An image's crop position can only be the centre or the middle of one side. A picture whose subject sits in a corner cannot be cropped towards that corner, because a document has no value for it. Please let the crop position also express the four corners. Positions already saved in documents, and the numbers sent to the viewer, must keep their meaning. Code that places the image should also be able to ask any position for its horizontal and vertical part, so that it need not know every combination by name. The numbering guidance should stay safe for whoever adds values next.

AlignmentMode says which part of an image survives the crop. Apart from the centre, its members are LeftMiddle, CenterTop, RightMiddle and CenterBottom, so an image can be pushed along one axis but never along both. If the subject is at the top left, the author has to choose between LeftMiddle and CenterTop, and either choice leaves the other axis centred. The gap is in the set of values itself, so no amount of work in the code that draws the image can fill it.

The comment at the top sets the main constraint: these values are written to documents and to the viewer's JSON as numbers. I therefore can't sort the corners in beside their neighbours, however tidy that would look. Putting LeftTop next to LeftMiddle would shift CenterTop and everything after it, and saved documents would silently change their crop. The corners have to take the numbers after CenterBottom, which are 5 to 8.

Where exactly they go matters more than it seems. The enum ends with an alias, Center = CenterMiddle, and a C# member without an initialiser takes the previous member's value plus one. The present advice is to append at the end. Followed literally, that puts LeftTop after Center, which is 0, so LeftTop becomes 1 and is the same value as LeftMiddle. It compiles without complaint. Placed straight after CenterBottom and before the alias, LeftTop is 5, RightTop 6, LeftBottom 7 and RightBottom 8, and Center is still CenterMiddle. I want the top comment to spell this out, since the advice as it stands leads the next person into the same trap.

With nine positions, code that needs an offset would have to list every combination, once for each axis. I prefer to do that split once, beside the enum, with GetHorizontal and GetVertical as extension methods. LeftTop then gives Left and Top, RightMiddle gives Right and Center, and CenterBottom gives Center and Bottom. Today nothing beside these values answers that question, so a caller has to work it out from the member names.

For the return types I reuse TextAlignmentMode and TextVerticalAlignmentMode, which already hold left, center, right and top, center, bottom. Their names speak of text, which is slightly awkward, so each gets a short summary saying that it also describes an axis of an image position. The alternative is two more enums with identical members, and renaming the existing ones would risk breaking other code. I also considered returning fractions from 0 to 1, but then every caller has to know whether 0 means the top or the bottom, and that is easy to get wrong between screen and texture coordinates. Named sides leave no such doubt.

Both methods treat the centre as the default branch. CenterTop falls there for the horizontal part and LeftMiddle for the vertical part, which is correct. A number outside the enum, say 99 from a damaged document, also comes out as Center on both axes. I think that is kinder than throwing while a slide is being laid out, and it matches what an unset position of 0 gives.

Nothing existing changes its number, so a stored 2 or 3 reads as before. What does change is that enumerating AlignmentMode yields more members. ElementImage keeps its own AlignmentModes array, so the corners probably won't be offered to authors until that list includes them. The viewer also has to be checked for how it treats 5 to 8, because one that only knows the older numbers may fall back to something else. Those are follow-ups on the consuming side; the values have to exist first.

A test should pin the numbers as well as the names: LeftTop is 5, RightBottom is 8, Center equals CenterMiddle, and LeftTop differs from LeftMiddle. It should then run all nine positions through both methods and check that each pair of results is distinct, which catches a corner listed under the wrong side. One undefined number giving Center twice completes it.

@@ -1,7 +1,9 @@
 namespace BreakFast
 {
     // The values are stored in documents (plist "type"/"members") and in the JSON for the viewer as numbers.
-    // Do not reorder; append new values at the end. See Migration for the numbers older documents used.
+    // Do not reorder; append new values at the end, but before any aliases (別名): a value without a number
+    // that follows an alias continues counting from the alias and collides with an existing value.
+    // See Migration for the numbers older documents used.
 
     /// <summary>
     /// 要素の種類
@@ -105,6 +107,9 @@
         Large,
     }
 
+    /// <summary>
+    /// 横方向の揃え (画像の切り抜き位置の横方向にも使う)
+    /// </summary>
     public enum TextAlignmentMode
     {
         Left,
@@ -112,6 +117,9 @@
         Right,
     }
 
+    /// <summary>
+    /// 縦方向の揃え (画像の切り抜き位置の縦方向にも使う)
+    /// </summary>
     public enum TextVerticalAlignmentMode
     {
         Top,
@@ -158,6 +166,12 @@
         CenterTop,
         RightMiddle,
         CenterBottom,
+
+        // 角 (5 ~ 8)
+        LeftTop,
+        RightTop,
+        LeftBottom,
+        RightBottom,
 
         // 別名
         Center = CenterMiddle,
@@ -186,4 +200,44 @@
         Chart = 4,
         Pictogram = 5,
     }
+
+    /// <summary>
+    /// 画像の切り抜き位置を横方向と縦方向に分ける (未定義の値は中央として扱う)
+    /// </summary>
+    public static class AlignmentModeExtensions
+    {
+        public static TextAlignmentMode GetHorizontal(this AlignmentMode mode)
+        {
+            switch (mode)
+            {
+                case AlignmentMode.LeftTop:
+                case AlignmentMode.LeftMiddle:
+                case AlignmentMode.LeftBottom:
+                    return TextAlignmentMode.Left;
+                case AlignmentMode.RightTop:
+                case AlignmentMode.RightMiddle:
+                case AlignmentMode.RightBottom:
+                    return TextAlignmentMode.Right;
+                default:
+                    return TextAlignmentMode.Center;
+            }
+        }
+
+        public static TextVerticalAlignmentMode GetVertical(this AlignmentMode mode)
+        {
+            switch (mode)
+            {
+                case AlignmentMode.LeftTop:
+                case AlignmentMode.CenterTop:
+                case AlignmentMode.RightTop:
+                    return TextVerticalAlignmentMode.Top;
+                case AlignmentMode.LeftBottom:
+                case AlignmentMode.CenterBottom:
+                case AlignmentMode.RightBottom:
+                    return TextVerticalAlignmentMode.Bottom;
+                default:
+                    return TextVerticalAlignmentMode.Center;
+            }
+        }
+    }
 }
